The voice outbox can lose track of recordings it has stored. If the app stops after a recording is saved but before it is listed, or after a cancelled draft leaves the list but before its recording is deleted, the recording stays in the vault for good, outside the outbox limits. We want such leftovers cleared the next time the outbox is read, without touching drafts still listed. A recording that cannot be deleted right away should not make a cancel fail, hide why staging failed, or block the outbox; deletion should be retried later. Recordings already stranded are out of scope.

The outbox spreads each draft over two vault entries: a row in the index and a payload under a key built from the draft's owner and id. The vault calls here write or delete one entry at a time, so every operation that touches both has a moment when they disagree. What matters is which way they disagree and whether anything can notice afterwards.

In Stage the payload goes in first and the index second. If the index write throws, the catch block deletes the payload, which covers failures that the process survives. It does nothing for a process that dies between the two writes. The recording is then in the vault, the index has no row for it, and since the key contains the draft id, nobody can work out the key again.

CancelUnsent and Cancel share the mirror image of this. Both write the trimmed index and then delete the payload. A stop between those steps, or a delete that throws, leaves a recording whose id has just been erased from the only list that held it. With the throwing delete the caller also gets an exception for a draft that is in fact already gone from the outbox.

With values: a 5 MiB draft with id a1 is being staged and the process stops after the payload write. Under the present lines the index is still empty, so the limit check adds up 0 bytes over 0 drafts, and the 5 MiB stays in the vault. If that happens twelve times, 60 MiB sits there while Stage still lets a further 64 MiB through. The limit is meant to bound the outbox, and these recordings are invisible to it.

Swapping the order of the writes is the obvious first thought, and it only moves the problem. If Stage indexes first, a stop leaves a listed draft with no recording behind it, which is worse for the user than wasted space. If a cancel deletes first, a stop leaves a listed draft that can no longer be sent. The present orders are the right ones; what is missing is a memory of the step in progress.

List already has a pattern for this with confirmed drafts: a flag saved in the row before the removal lets the next read finish the job. I could add a similar flag for staging and cancelling, but that changes the stored shape of VoiceOncePending and every reader would have to learn to skip such rows. Scanning the vault for stray payload keys would be another route, but all I use from IVault here is Read, Write and Delete, and I don't want to widen the interface for this.

So I keep a small separate entry per owner, a list of draft ids whose payload and index row may disagree. Note records the id before the first risky write. Reclaim runs in List once confirmed rows are gone and compares each noted id with the index. An id that is still listed is simply forgotten; an id that is not listed has its payload deleted and is then forgotten. The index format and the existing payload keys stay as they are.

Applied to the example, the stop after the payload write leaves the noted list holding a1 and an empty index. The next List finds no row for a1, deletes the 5 MiB payload and saves an empty noted list. If the process stops one step later, after the index write, the noted list and the index both hold a1; List sees the row, leaves the payload alone and drops the note. The index decides in both cases, so a note can never cost the user a listed draft.

I store ids and not whole vault keys. Reclaim rebuilds the key from the lease's owner, so whatever the noted list contains, it can only lead to a payload key of that same owner. This needs a second Payload overload taking a lease and an id, and it has to produce exactly the same text as the one taking a draft, because a mismatch would quietly delete nothing.

Stage does not clear its note after a successful index write. That would be one more vault write that can throw after the draft is safely saved, and the caller would be told that staging failed when it had not. Leaving the note costs nothing, since the next List drops it. The payload write moves inside the try as well, so that a write which fails partway is tidied at once and not only at the next read.

Deletes that fail need a deliberate answer now that List performs them for unlisted recordings. If Reclaim let the exception out, one stubborn payload would make the whole outbox unreadable. TryDelete therefore turns a failure into false, and the id stays noted for another attempt. The same helper serves the cancel path, where the draft has already left the index, and the catch in Stage, where a second failure would otherwise replace the exception that explains why saving failed. Swallowing is acceptable here only because the id was noted beforehand.

Reclaim may ask to delete a payload that is already gone, for instance after an ordinary cancel, where the payload goes immediately and the note is cleared at the next read. The confirmed cleanup probably already meets that case, so I expect Delete to accept an absent key, though it should be checked in the vault. If it throws instead, the only harm is a note that never clears; when nothing could be settled, the noted list is not rewritten.

All of this runs under the gate, and I check the lease before each write of the noted list, as is done for the index. The gate belongs to one instance, so two live journals over one vault could still disturb each other. The shell services construct a single VoiceOnceJournal, while the offline checks build another over the same vault to restore from it; that works as long as the two are not writing at the same moment. If some sign-out code clears vault entries by name, it probably needs to know about the new one, which has to be checked.

A test should use a vault that can be made to fail on a chosen call. I want four cases pinned down: a stop after the payload write leads to the payload disappearing on the next List; a stop after the index write keeps both the draft and its payload; a cancel whose delete throws returns normally and the payload goes once deletes work again; and a Stage whose index write and cleanup both fail surfaces the index failure. Recordings stranded before this have no note, so they stay where they are, and I accept that.

@@ -1,9 +1,12 @@
 /*
  * Keeps a per-account outbox of one-time voice recordings in the vault, as an index list plus one
- * payload entry per draft. Stage stores the payload and then indexes it. Send marks the entry
- * attempted, hands it to the service, then confirms it and removes it along with its payload. The
- * gate lock covers each read-modify-write of the index, the dispatch semaphore lets one send run
- * at a time, and the lease is checked again before each index write.
+ * payload entry per draft. A further short list notes the ids of drafts whose payload and index
+ * entry may disagree: Stage notes the id, stores the payload and then indexes it, and a cancel
+ * notes the id before it takes the draft out of the index. List settles the noted ids, so a stop
+ * between two vault writes strands no recording. Send marks the entry attempted, hands it to the
+ * service, then confirms it and removes it along with its payload. The gate lock covers each
+ * read-modify-write of either list, the dispatch semaphore lets one send run at a time, and the
+ * lease is checked again before each write of either list.
  */
 using System.Runtime.InteropServices;
 using CaltaTor.Core;
@@ -27,6 +30,53 @@
 
     static string Index(Lease lease)=>"voice-once-outbox-"+lease.Owner;
     static string Payload(VoiceOnceDraft draft)=>"voice-once-payload-"+draft.Owner+"-"+draft.Id;
+    // Must give the same key as the overload above for a draft of the lease's owner.
+    static string Payload(Lease lease,string id)=>"voice-once-payload-"+lease.Owner+"-"+id;
+    static string Unsettled(Lease lease)=>"voice-once-unsettled-"+lease.Owner;
+    // Only for payloads whose id is already noted: a failed delete is then retried by a later
+    // List, so it need not fail the operation at hand.
+    bool TryDelete(string key)
+    {
+        try{vault.Delete(key);return true;}
+        catch{return false;}
+    }
+    // Records, before the first write that could separate them, that the payload and the index
+    // entry of this draft may disagree. The caller holds gate.
+    void Note(Lease lease,string id)
+    {
+        accounts.Check(lease);
+        var noted=vault.Read<List<string>>(Unsettled(lease))??[];
+        if(noted.Contains(id))return;
+        noted.Add(id);
+        vault.Write(Unsettled(lease),noted);
+    }
+    // Settles the noted ids against the index, which always decides: a listed draft keeps its
+    // payload, an unlisted one loses it. The caller holds gate.
+    void Reclaim(Lease lease,List<VoiceOncePending> values)
+    {
+        var noted=vault.Read<List<string>>(Unsettled(lease))??[];
+        if(noted.Count==0)return;
+        var left=new List<string>();
+        foreach(var id in noted)
+        {
+            if(values.Any(p=>p.Draft.Id==id))continue;
+            // A payload that cannot be deleted now stays noted, and the outbox stays usable.
+            if(!TryDelete(Payload(lease,id)))left.Add(id);
+        }
+        if(left.Count==noted.Count)return;
+        accounts.Check(lease);
+        vault.Write(Unsettled(lease),left);
+    }
+    // Takes a draft out of the outbox together with its payload. The caller holds gate.
+    void Discard(Lease lease,List<VoiceOncePending> values,VoiceOncePending item)
+    {
+        Note(lease,item.Draft.Id);
+        values.Remove(item);
+        accounts.Check(lease);
+        vault.Write(Index(lease),values);
+        // The draft is gone once the index is saved; the note stays for the next List to clear.
+        TryDelete(Payload(item.Draft));
+    }
     List<VoiceOncePending> Read(Lease lease)
     {
         accounts.Check(lease);
@@ -48,6 +98,9 @@
                 vault.Delete(Payload(completed.Draft));
             if(values.RemoveAll(p=>p.Confirmed)>0)
             {accounts.Check(lease);vault.Write(Index(lease),values);}
+            // Runs on the trimmed list, so payloads left by an interrupted Stage or cancel are
+            // deleted and those of listed drafts are kept.
+            Reclaim(lease,values);
             return values;
         }
     }
@@ -64,11 +117,20 @@
             if(values.Count>=8||values.Sum(p=>p.Draft.Size)+draft.Size>67108864L)
                 throw new ClientException("Сначала завершите отправку сохранённых одноразовых записей.");
             var item=new VoiceOncePending(draft,false,false);
-            // The payload is written before the index and is removed again if the index write
-            // fails.
-            vault.Write(Payload(draft),encoded.Bytes);
-            try{accounts.Check(lease);values.Add(item);vault.Write(Index(lease),values);}
-            catch{vault.Delete(Payload(draft));throw;}
+            // The id is noted first, so a payload that never reaches the index is found by the
+            // next List. The payload is written before the index and is removed again if either
+            // write fails.
+            Note(lease,draft.Id);
+            try
+            {
+                vault.Write(Payload(draft),encoded.Bytes);
+                accounts.Check(lease);
+                values.Add(item);
+                vault.Write(Index(lease),values);
+            }
+            catch{TryDelete(Payload(draft));throw;}
+            // The note is left for the next List to clear: a failure to clear it here would
+            // report a saved draft as unsaved.
             return item;
         }
     }
@@ -140,7 +202,7 @@
             // they may already have been sent.
             var values=List(lease);var item=values.Single(p=>p.Draft.Id==id);
             if(item.Attempted)throw new ClientException("Сначала проверьте результат отправки этой записи.");
-            values.Remove(item);accounts.Check(lease);vault.Write(Index(lease),values);vault.Delete(Payload(item.Draft));
+            Discard(lease,values,item);
         }
     }
     /// <summary>
@@ -153,7 +215,7 @@
         {
             var values=List(lease);var item=values.SingleOrDefault(p=>p.Draft.Id==id);
             if(item is null)return;
-            values.Remove(item);accounts.Check(lease);vault.Write(Index(lease),values);vault.Delete(Payload(item.Draft));
+            Discard(lease,values,item);
         }
     }
 }
